When a weather data frame from the module ends in the middle of a record, the message is marked as an error but never says why. It shows only the records read before the break, or no details at all if the first record is the broken one. Someone debugging module firmware has to count through the raw bytes by hand.

The error message should also say which record was cut off, where in the frame it starts, which part did not fit, and how many bytes were needed and left. Complete weather frames should display exactly as they do now.

The weather parser walks the received bytes from index 7, one key/value record at a time, and has two places where it gives up because the buffer is too short. The first is at the start of a record, when the key-length byte is already past the end or when the key and the two bytes after it do not fit. The second is just before the value is read, when a uint lacks its 4 bytes or a string lacks its stringLength bytes. Both set MsgType to Error and break, and neither records what it has just found out.

After the loop, Details receives the joined successList and goes to the display. So the user sees an error whose text is a list of good values, which is misleading, or an error with empty text when nothing was decoded. At the moment of the break, the code knows the record's start, the amount it needed and the amount available. That is exactly what somebody checking the module's packing wants, so the need is to carry it to the end of the handler.

Take a buffer of 31 bytes whose first record is temp with the uint 25, filling indexes 7 to 17. The second starts at 18 with the key humidity, which I assume is also looked up as a uint, and its value-length byte sits at 28. The value check computes 28 + 4 = 32, which is at least 31, so the loop breaks. Today Details is just "temp: 25" with the error flag. With the change a second line follows: "Failed:  record 2 at byte 18, value of humidity needs 4 byte(s), 2 left".

Now take a 12-byte buffer with 5 as the key length at index 7. The first check computes 7 + 1 + 5 + 1 = 14, which is past the end, and today Details comes out empty. The new text reads "Failed:  record 1 at byte 7, key with type and value length needs 7 byte(s), 4 left". The 7 is the five key bytes plus the type and value-length bytes, and the 4 is what lies after index 7. I do not print a name here, because the key itself is incomplete and half a name would look like a real one.

I keep the reason in a local string that starts empty and is set only at the two breaks, then append it once after the record list. Sending the message from inside each break would mean repeating the list assembly and the display call, and it would skip whatever follows them in the normal flow. Both breaks share one small formatting method so their wording cannot drift apart. The text is plain English in the code, like the "key: value" entries; a resource key would have to exist in the resource files as well, and a missing one would probably fail at lookup.

The numbers have to agree with the conditions that trigger them. For a value, the bytes left are allData.Length - stringEndPosition - 1, and the check fires precisely when the need exceeds that. The key check works out the same way with allData[positon] + 2. When the key-length byte itself is missing, the buffer may be shorter than the starting index, so subtracting could go negative; I report 1 needed and 0 left in that case and never index the array. The count of bytes left covers the whole buffer, so it includes any trailing byte of the frame.

The line break before the reason depends on successList having entries, so a failure in the first record does not open with a blank line. For a complete frame the reason stays empty, and Details is still the joined list alone. The checks themselves keep their bounds, so no frame changes between accepted and rejected. The handler is called with just the frame, and its signature stays as it is.

Tests should pin down the exact Details and the error flag for four frames: one cut in a uint value after a good record, one cut in a string value, one cut in the first key, and one that ends before the first key-length byte. A complete frame should be checked too, to show that its text has no extra line. Since the handler is private, such tests probably need to feed frames through the normal receive path.

@@ -206,6 +206,9 @@
                 // Parsing starts at index 7 of the full received frame, where the first key/value
                 // record begins.
                 int positon = 7;
+                // Tells which record was cut off by the end of the frame; stays empty when every
+                // record was read.
+                string cutOffText = "";
                 int length = 0;
                 string keyName = "";
                 int keyType = 0;
@@ -223,11 +226,21 @@
                 List<string> successList = new List<string>();
                 while (true)
                 {
-                    // Stops when the key-length byte or the type byte after the key would lie at
-                    // or past the end of the buffer; the loop then exits with an error flag but
-                    // still shows the collected records.
+                    // Stops when the key-length byte, or the key with its type and value-length
+                    // bytes, would lie at or past the end of the buffer; the loop then exits with
+                    // an error flag but still shows the collected records and the cut-off one.
                     if (positon >= allData.Length || positon + 1 + allData[positon] + 1 >= allData.Length)
                     {
+                        if (positon >= allData.Length)
+                        {
+                            cutOffText = GetWeatherCutOffText(successList.Count + 1, positon, "key length", 1, 0);
+                        }
+                        else
+                        {
+                            // The key bytes are followed by the type byte and the value-length byte.
+                            cutOffText = GetWeatherCutOffText(successList.Count + 1, positon,
+                                "key with type and value length", allData[positon] + 2, allData.Length - positon - 1);
+                        }
                         model.MsgType = Common.Enum.MsgType.Error;
                         break;
                     }
@@ -275,6 +288,8 @@
                     if ((keyType == 0 && stringEndPosition + 4 >= allData.Length)
                         || (keyType == 1 && stringEndPosition + stringLength >= allData.Length))
                     {
+                        cutOffText = GetWeatherCutOffText(successList.Count + 1, positon, "value of " + keyName,
+                            keyType == 0 ? 4 : stringLength, allData.Length - stringEndPosition - 1);
                         model.MsgType = Common.Enum.MsgType.Error;
                         break;
                     }
@@ -323,12 +338,32 @@
 
                 model.Details += string.Join(",  ", successList.ToArray());
 
+                // The cut-off record goes on its own line below the records that were read.
+                if (!string.IsNullOrEmpty(cutOffText))
+                {
+                    if (successList.Count > 0)
+                        model.Details += "\r\n";
+
+                    model.Details += cutOffText;
+                }
+
                 //向上位机发送命令
                 SendToShowControl(model);
                 // Acknowledges the weather data with command 33 (decimal, not the 0x33 used in
                 // RfStudyRepot), even if parsing stopped early with an error flag.
                 PortSever.SendData(33, null, new byte[] { 0x00 });
             }
+        }
+
+        /// <summary>
+        /// 天气数据不完整时的说明
+        /// </summary>
+        private string GetWeatherCutOffText(int recordNumber, int recordPosition, string part, int needed, int left)
+        {
+            // recordNumber counts from 1, and recordPosition is the index of the record's
+            // key-length byte in the full received frame.
+            return string.Format("Failed:  record {0} at byte {1}, {2} needs {3} byte(s), {4} left",
+                recordNumber, recordPosition, part, needed, left);
         }
 
         /// <summary>
